The Python package test checks wrapper parameters for one script kind only. ExampleSma's Period is read at its Python default and then set on the wrapper. The strategy's quantity and the TMS's percent are only ever used at their class-level defaults. A wrapper that ignored a value set by the platform for those kinds would go unnoticed.

The test should show, for the strategy and the TMS as well, that the wrapper property starts at the Python default. It should also show that a value set before Initialize is the one the script acts on, without changing the other instance.

Today the end-to-end test builds the package, loads it and drives each wrapper. Only the indicator section reads and sets a parameter. It looks up "Period" by reflection, asserts 3, sets 2, and the expected plot values follow from period 2. The strategy section uses Cross at its default `quantity = Parameter(2.0)`, so the recorded orders say "ExecuteMarketOrder(Buy, 2, Day, bar 1)". The TMS section uses Exits at its default `percent = Parameter(1.5)`, so it expects "SetStopLossPercent(Order { Id = 7 }, 1.5, stop)". Nothing shows that the Quantity and Percent properties on those wrappers exist, hold the defaults, or reach Python when the platform sets them. That is the path the platform takes when a user edits a parameter.

The gap is real because the wrapper for each kind is generated separately. Indicators, strategies and TMSs have different base classes, and a fault in how one kind maps properties onto the Python attributes would only show for that kind. The indicator check covers one kind out of three that carry parameters in this package.

I want one small helper that finds a wrapper property by name, asserts it is present and holds an expected value, and returns the PropertyInfo so the caller can set another value. With it the indicator lookup shrinks to one call, and the strategy and TMS checks read the same way. I prefer this to repeating GetType().GetProperty(...)! three or four times. It also replaces the null-forgiving lookup with Assert.NotNull, so a missing property fails with a clear message instead of a NullReferenceException.

For the strategy, I leave the first Cross exactly as it is and only add a check that Quantity reads 2.0 before Initialize. Every existing expected string stays untouched. I then create a second Cross, set Quantity to 0.5 through the helper's returned property, give it its own recorder and run the same five bars. The crossing logic does not depend on quantity, so the same bars trigger. Bar 1 gives 102 > 101 and bar 2 gives 104 > 103. The expected calls are "ExecuteMarketOrder(Buy, 0.5, Day, bar 1)" and "ExecuteMarketOrder(Buy, 0.5, Day, bar 2)". The invariant culture in Text keeps 0.5 with a dot. I do not send an order update to the second instance; that path is already pinned by the first.

For the TMS I do the same. The first Exits gets a check that Percent reads 1.5, and its existing expectation of 1.5 stays. A second Exits with Percent set to 2.5 and its own recorder receives the same Order(7) through OnEntryOrderSafe. It should record "SetStopLossPercent(Order { Id = 7 }, 2.5, stop)".

Because `percent` and `quantity` are class-level Parameter objects in Python, one edge case matters. Setting the value on one wrapper must not leak into the class and change what another instance sees. After the second instances are configured and run, I assert through the helper that the first Cross still reads 2.0 and the first Exits still reads 1.5. This is probably how the wrappers behave already, since the indicator pattern sets values per instance. Still, that assumption is exactly what the new check pins down. If it failed, a platform with two strategies of the same class on different charts would share parameters.

Building a separate package for a parameter theory would be cleaner in isolation, but I rule it out. LoadPackage mutates shared Python state: it deletes cached example_ and t7_ modules from sys.modules, prepends to sys.path and sets INSTANTIATION_ENABLED. A second build and load in another test of the same collection would fight over that state. Adding second instances inside the existing test reuses the one loaded assembly and costs nothing extra.

The Assert.Equal calls compare boxed values through object equality, just as the existing Assert.Equal(3, period.GetValue(sma)) does. 2.0 and 1.5 must therefore be double literals to match the properties generated from Parameter(2.0) and Parameter(1.5). Setting 0.5 and 2.5 as doubles fits the same property types. If a generated property were float, SetValue would throw, and that too would be a finding worth having.

Only comments need to change around this. The file's header says the test drives one script of each kind through its wrapper. I extend it to say the parameters of the indicator, the strategy and the TMS are read through their wrapper properties and that a value set before Initialize is the one used. The existing comment that on_entry_order uses the class-level default of 1.5 stays true for the first Exits. The new blocks get their own short comments explaining the second instance and the unchanged first one.

No production code changes and no existing check is loosened. The indicator assertion keeps its value of 3 and still sets 2 before Initialize; only the lookup moves into the helper. The drawing, bar type and wrapper-registration theory sections are not involved, since their scripts expose no parameters that this test touches.

@@ -1,7 +1,10 @@
 /*
  * Builds a real Python script package with the compiler's own entry point, loads its zip the way
  * the platform does, and drives one script of each kind through its .NET wrapper with recording
- * fakes for the order managers, drawing context and chart scale. LoadPackage has to run before any
+ * fakes for the order managers, drawing context and chart scale. The parameters of the indicator,
+ * the strategy and the TMS are read through their wrapper properties: each starts at its Python
+ * default, and a value set before Initialize is the one the script uses. LoadPackage has to run
+ * before any
  * wrapper is created: it puts the extracted folder first on the Python path, drops modules the
  * build already imported and registers the package with its assembly. The second test shows that
  * creating a wrapper fails without such a registration. Both tests share one Python runtime and
@@ -102,8 +105,7 @@
 
 		// The default lives in Python; the value the platform sets on the wrapper is the one used.
 		var sma = Create<Indicator>(assembly, "ExampleSma");
-		var period = sma.GetType().GetProperty("Period")!;
-		Assert.Equal(3, period.GetValue(sma));
+		var period = WrapperParameter(sma, "Period", 3);
 		period.SetValue(sma, 2);
 		sma.Initialize(null!, bars);
 		// With period 2 over closes 100, 102, 104, 103, 101, the first value has no pair and is
@@ -112,6 +114,8 @@
 
 		// Its SMA is created in Python and calculated when read; orders arrive as IOrder.
 		var strategy = Create<Strategy>(assembly, "Cross");
+		// Quantity is left at its Python default for this instance.
+		WrapperParameter(strategy, "Quantity", 2.0);
 		var broker = Recorder.Create<IStrategyOrderManager>();
 		strategy.OrderManager = broker;
 		strategy.Initialize(null!, bars);
@@ -131,13 +135,38 @@
 		// callback.
 		Assert.Same(order, ((Recorder)(object)broker).Calls[2].Args[0]);
 
+		// A second Cross with Quantity set on its wrapper before Initialize sends the same two
+		// orders with that quantity, and the first wrapper keeps reading the default.
+		var half = Create<Strategy>(assembly, "Cross");
+		WrapperParameter(half, "Quantity", 2.0).SetValue(half, 0.5);
+		var halfBroker = Recorder.Create<IStrategyOrderManager>();
+		half.OrderManager = halfBroker;
+		half.Initialize(null!, bars);
+		for (var i = 0; i < bars.Count; i++)
+			half.OnBar(i);
+		Assert.Equal(["ExecuteMarketOrder(Buy, 0.5, Day, bar 1)", "ExecuteMarketOrder(Buy, 0.5, Day, bar 2)"],
+			Text(halfBroker));
+		WrapperParameter(strategy, "Quantity", 2.0);
+
 		var exits = Create<TradeManagementStrategy>(assembly, "Exits");
+		WrapperParameter(exits, "Percent", 1.5);
 		var manager = Recorder.Create<ITradeManagementStrategyScriptBase>();
 		exits.OrderManager = manager;
 		exits.Initialize(null!, bars);
 		// on_entry_order uses the class-level Parameter default of 1.5 as the stop percent.
 		exits.OnEntryOrderSafe(order);
 		Assert.Equal(["SetStopLossPercent(Order { Id = 7 }, 1.5, stop)"], Text(manager));
+
+		// A second Exits with Percent set on its wrapper uses that value in place of the
+		// class-level default, and the first wrapper keeps reading 1.5.
+		var wider = Create<TradeManagementStrategy>(assembly, "Exits");
+		WrapperParameter(wider, "Percent", 1.5).SetValue(wider, 2.5);
+		var widerManager = Recorder.Create<ITradeManagementStrategyScriptBase>();
+		wider.OrderManager = widerManager;
+		wider.Initialize(null!, bars);
+		wider.OnEntryOrderSafe(order);
+		Assert.Equal(["SetStopLossPercent(Order { Id = 7 }, 2.5, stop)"], Text(widerManager));
+		WrapperParameter(exits, "Percent", 1.5);
 
 		// A Python error in a callback is the script's; the next render draws through IDrawingContext.
 		var drawing = Create<Drawing>(assembly, "ExampleTrendLine");
@@ -231,6 +260,19 @@
 	/// </summary>
 	private static T Create<T>(Assembly assembly, string name)
 		=> (T)Activator.CreateInstance(assembly.GetExportedTypes().Single(t => t.Name == name))!;
+
+	/// <summary>
+	/// Finds the wrapper property that exposes a Python Parameter and checks that it holds the
+	/// expected value, the Python default unless the test set another; returns the property so the
+	/// test can set a new value before Initialize.
+	/// </summary>
+	private static PropertyInfo WrapperParameter(object script, string name, object expected)
+	{
+		var property = script.GetType().GetProperty(name);
+		Assert.NotNull(property);
+		Assert.Equal(expected, property.GetValue(script));
+		return property;
+	}
 
 	private sealed record Order(int Id) : IOrder;
 
